WeightedCoverage overstates how much of a football scoreboard is filled in. Possession, down, flag and quarter earn their points when they were never set, a clock mixing spaces with unset characters can earn its 20, and a team name of only spaces earns its 5. A state with nothing in it scores 0.2. Unset and white-space characters should count as blank everywhere in that score.

There is also no measure at all for the yards, first downs and quarter scores. Callers need a separate 0.0 to 1.0 score for that block, which must not mark down quarters that have not started.

WeightedCoverage is meant to say how much of the main display holds something. It adds fixed weights and divides by 100.0, so its value depends entirely on each check recognising an empty field. The checks do not agree on what empty means, and that is the root of the problem.

There are three definitions in use. The joined strings, such as HomeScore and ToGo, are trimmed of '\0' and then tested for white space. The single characters are only compared with a space. The team names are only tested for null or empty. A char property that nobody assigns holds '\0', which differs from a space, so for possession, Down, Flag and Quarter an unset field passes as a filled one.

The plainest example is a Football with nothing assigned, including its clock. The clock, both scores, ToGo and BallOn are all '\0', get trimmed to an empty string and add nothing, and the names are null. But possession, Down, Flag and Quarter each add 5, so the present result is 20 / 100.0 = 0.2. With one shared notion of blank, all four add nothing and the result is 0.0, which is the only sensible answer for an empty board.

A more realistic example has the clock and both scores set, every other character unset, and both team names made of eight spaces. Today that is 60 for the clock and scores, 20 for the four single-character checks and 10 for the names, so 0.9. Nothing beyond a clock and two scores would be readable on such a display. Under the new rule it is 60 / 100.0 = 0.6, the same figure the method's own summary gives when the other characters are spaces.

The clock has a subtler version of the same fault. Trim('\0') only strips the ends of the five-character string. If the first character is a space, the second is '\0' and the other three are spaces, nothing is trimmed, and '\0' is not white space, so the check passes and adds 20 for a clock that shows nothing. Looking at each character separately removes that case, because no position in the string is special any more.

For the two-character fields the old and new tests agree. With only two positions, any '\0' sits at an end and is trimmed, and what remains is either empty, a space or a real digit. I still move HomeScore, GuestScore, ToGo and BallOn to the shared test, because leaving two idioms side by side would make it easy for the single characters and the strings to drift apart. Their results do not move.

I could instead add a second comparison with '\0' to each of the single-character conditions. That would repair the 0.2 but leave the clock and the names with their own rules, and the new score needs the same question answered for strings that may be null. So I prefer one small helper for a character and one for a string built on it: a character is filled when it is neither '\0' nor white space, and a string is filled when any of its characters is.

The team names deserve a moment, since the existing comment says outright that a name made of spaces still adds its 5. That reads as a description of the check rather than a reason for it. A name of spaces displays as nothing, so counting it contradicts what the score claims to measure. I change it and replace the comment, because otherwise the comment would become false.

The second need is the block of yards, first downs and per-quarter scores. WeightedCoverage has no check for any of those fields, so it can reach 1.0 while that whole block is empty. Folding them into the existing score would mean reweighting, and a full main display would then stop giving 1.0. Anything that compares the value with a threshold would probably notice. A separate StatisticsCoverage property leaves the meaning and the weights of the first score alone and lets a caller ask about the second block only when it matters.

I do not want invented weights for the new score. The main display has an obvious order of importance, with the clock and scores far ahead of the rest, but nothing here suggests that passing yards matter more than first downs. A plain ratio of filled fields to expected fields is easier to explain. Eight fields are always expected: rushing, passing and total yards for each side, and first downs for each side.

The quarter scores are different, because a blank is normal for a quarter that has not begun. If all eight were always expected, a perfectly complete feed in the first quarter would reach only 10 of 16. So Quarter decides how many are expected: '1', '2' and '3' ask for that many scores per side, and anything else asks for all four. With '2', all eight totals and only the first-quarter scores present, the new property gives 10 / 12.0, about 0.83. Once the second-quarter scores arrive as well, it gives 1.0.

The default of four covers '4', any overtime marker and an unset or unreadable quarter. For the last of these it is the cautious choice, since a missing quarter then cannot make the block look more complete than it is. The divisor can never be zero, because the eight totals are always in it. One thing still to be checked is whether some boards leave the current quarter's score blank until points are scored; such a board would come out slightly low, which I accept, because a blank there is still a blank.

Compatibility comes down to two points. WeightedCoverage can only stay the same or go down, and it goes down only where a blank was being counted, but any cut-off tuned against the inflated figures should be looked at again. The new member is a public read-only property beside the existing one, so if these objects are serialized somewhere by reflection, it would probably appear in that output too, and that is worth a quick check.

Tests should pin the empty state at 0.0 for both scores, the clock-and-scores state at 0.6 with the remaining characters unset and again with them as spaces, and a full display at 1.0. They should include the clock with '\0' between spaces and a name made only of spaces. For the new score, they should cover each of the quarters '1' to '4' with exactly the started scores present, the 10 of 12 case, and an unset quarter with all eight totals but no quarter scores, which gives 8 / 16.0 = 0.5.

@@ -3,7 +3,9 @@
  * join into two-character strings, and writes it into the scoreboard character array.
  * ParseToSbData calls SetClock, then lays out the main scorebug and a second block of yard,
  * first-down and per-quarter totals. SwapTeamInformation returns a copy with home and visitor data
- * exchanged. WeightedCoverage scores from 0.0 to 1.0 how much of the main display is filled in.
+ * exchanged. WeightedCoverage scores from 0.0 to 1.0 how much of the main display is filled in,
+ * and StatisticsCoverage does the same for the yard, first-down and per-quarter block. Both treat
+ * unset ('\0') and white-space characters as blank.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
@@ -69,6 +71,10 @@
         public char HomeTimeouts { get; set; }
         public char GuestTimeouts { get; set; }
         public char Down { get; set; }
+        /// <summary>
+        /// While this is '1', '2' or '3', StatisticsCoverage does not expect scores for the later
+        /// quarters. Any other value makes it expect all four.
+        /// </summary>
         public char Quarter { get; set; }
         public string HomeYardsRushing { get; set; }
         public string HomeYardsPassing { get; set; }
@@ -95,6 +101,19 @@
             get
             {
                 return GetWeightedCoverage();
+            }
+        }
+
+        /// <summary>
+        /// Scores from 0.0 to 1.0 how much of the second block (yards, first downs and quarter
+        /// scores) is filled in. It is separate from WeightedCoverage, which looks only at the
+        /// main display, and like it is recomputed on every read.
+        /// </summary>
+        public double StatisticsCoverage
+        {
+            get
+            {
+                return GetStatisticsCoverage();
             }
         }
 
@@ -242,71 +261,73 @@
         /// <summary>
         /// Adds fixed weights for filled-in fields and divides by 100. The clock and each score
         /// count 20, and eight smaller items count 5, so a full display gives 100 / 100.0 = 1.0.
-        /// Example: clock and both scores set, with every other character a space and both team
-        /// names empty, gives 60 / 100.0 = 0.6.
+        /// A field is filled in when at least one of its characters is neither unset nor white
+        /// space.
+        /// Example: clock and both scores set, with every other character a space or unset and
+        /// both team names blank, gives 60 / 100.0 = 0.6.
         /// </summary>
         private double GetWeightedCoverage()
         {
             int totalWeight = 0;
 
-            // The joined clock characters always make a five-character string, so the 20 is added
-            // only when not every one of them is blank or unset.
-            if (!string.IsNullOrWhiteSpace($"{this.ClockMinutesTens}{this.ClockMinutesOnes}{this.ClockSecondTens}{this.ClockSecondOnes}{this.ClockTenthsSecond}".Trim('\0')))
+            // One clock character with something in it is enough for the 20. Any mix of spaces and
+            // unset characters, in whatever order, is still a blank clock.
+            if (IsFilled($"{this.ClockMinutesTens}{this.ClockMinutesOnes}{this.ClockSecondTens}{this.ClockSecondOnes}{this.ClockTenthsSecond}"))
             {
                 totalWeight += 20;
             }
 
             // HomeScore, GuestScore, ToGo and BallOn are always two characters, so these checks
             // ignore blank or unset digits before adding their weight.
-            if (!string.IsNullOrWhiteSpace(this.HomeScore.Trim('\0')))
+            if (IsFilled(this.HomeScore))
             {
                 totalWeight += 20;
             }
 
-            if (!string.IsNullOrWhiteSpace(this.GuestScore.Trim('\0')))
+            if (IsFilled(this.GuestScore))
             {
                 totalWeight += 20;
             }
             // Either side's possession marker earns the single 5; both set together still count
             // once.
-            if (this.HomePossession != ' ' || this.GuestPossession != ' ')
-            {
-                totalWeight += 5;
-            }
-
-            if (this.Down != ' ')
-            {
-                totalWeight += 5;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.ToGo.Trim('\0')))
-            {
-                totalWeight += 5;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.BallOn.Trim('\0')))
-            {
-                totalWeight += 5;
-            }
-
-            if (this.Flag != ' ')
-            {
-                totalWeight += 5;
-            }
-
-            if (this.Quarter != ' ')
-            {
-                totalWeight += 5;
-            }
-
-            // Team names are tested only for null or empty, so a name made of spaces still adds
-            // its 5.
-            if (!string.IsNullOrEmpty(this.HomeTeamName))
-            {
-                totalWeight += 5;
-            }
-
-            if (!string.IsNullOrEmpty(this.GuestTeamName))
+            if (IsFilled(this.HomePossession) || IsFilled(this.GuestPossession))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.Down))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.ToGo))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.BallOn))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.Flag))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.Quarter))
+            {
+                totalWeight += 5;
+            }
+
+            // A team name made only of spaces shows nothing on the display, so it counts as blank
+            // just like a null or empty one.
+            if (IsFilled(this.HomeTeamName))
+            {
+                totalWeight += 5;
+            }
+
+            if (IsFilled(this.GuestTeamName))
             {
                 totalWeight += 5;
             }
@@ -315,5 +336,121 @@
             // into 0.
             return totalWeight / 100.0;
         }
+
+        /// <summary>
+        /// Divides the filled fields of the second block by the fields expected there. The eight
+        /// team totals are always expected, and each started quarter adds one score per side, so
+        /// the divisor runs from 10 in the first quarter to 16 in the fourth.
+        /// Example: quarter '2' with all eight totals but only the first-quarter scores set gives
+        /// 10 / 12.0, about 0.83.
+        /// </summary>
+        private double GetStatisticsCoverage()
+        {
+            string[] teamTotals =
+            {
+                this.HomeYardsRushing,
+                this.HomeYardsPassing,
+                this.HomeTotalYards,
+                this.VisitorYardsRushing,
+                this.VisitorYardsPassing,
+                this.VisitorTotalYards,
+                this.HomeTotalFirstDowns,
+                this.VisitorTotalFirstDowns
+            };
+
+            // Both arrays are in playing order, so the first n entries are the first n quarters.
+            string[] homeQuarterScores =
+            {
+                this.HomeScoreQuarter1,
+                this.HomeScoreQuarter2,
+                this.HomeScoreQuarter3,
+                this.HomeScoreQuarter4
+            };
+            string[] visitorQuarterScores =
+            {
+                this.VisitorScoreQuarter1,
+                this.VisitorScoreQuarter2,
+                this.VisitorScoreQuarter3,
+                this.VisitorScoreQuarter4
+            };
+
+            int startedQuarters = this.GetStartedQuarters();
+            int expectedFields = teamTotals.Length + (2 * startedQuarters);
+
+            int filledFields = CountFilled(teamTotals, teamTotals.Length);
+            filledFields += CountFilled(homeQuarterScores, startedQuarters);
+            filledFields += CountFilled(visitorQuarterScores, startedQuarters);
+
+            // The cast keeps the fraction; expectedFields is never below 10.
+            return filledFields / (double)expectedFields;
+        }
+
+        /// <summary>
+        /// Number of quarters that should already have a score. Everything except '1', '2' and '3'
+        /// gives 4, so overtime expects all quarters, and an unset quarter cannot make the block
+        /// look more complete than it is.
+        /// </summary>
+        private int GetStartedQuarters()
+        {
+            switch (this.Quarter)
+            {
+                case '1':
+                    return 1;
+                case '2':
+                    return 2;
+                case '3':
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Counts the filled entries among the first <paramref name="count"/> values.
+        /// </summary>
+        private static int CountFilled(string[] values, int count)
+        {
+            int filled = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsFilled(values[i]))
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True when at least one character is filled; null and empty strings are blank.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (IsFilled(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A character that was never set is '\0', which is not white space, so it needs its own
+        /// comparison.
+        /// </summary>
+        private static bool IsFilled(char value)
+        {
+            return value != '\0' && !char.IsWhiteSpace(value);
+        }
     }
 }
